When an entity wandering the road network loses its way, the road-travel destination quietly sends it to the nearest secondary road. It leaves no trace of why this happened. The cases are: the stored navigation point has no neighbours, the entity stands where no navigation point is adjacent, or no navigation point can be found at all. These fallbacks should be reported so that broken or stale road navigation maps can be found from the log.

ChooseRandomDestinationOnRoad has three ways of recovering when the road graph fails it. In the first, a navigation point stored under KEY_NAVIGATIONPOINT returns an empty list from GetAllNearestNeighbours( true ). The key is then removed and the entity is sent to ChooseNearestDestinationOnRoad. In the second, GetAdjacentPoints finds nothing around the current cell, and the code goes "BACK" to GetNearestRoadNavigationPoint. In the third, that lookup also yields null. The entity is then routed to the nearest secondary road, and the key stays unset so the next arrival repeats the whole search. Each of these is a symptom of a road map that disagrees with the terrain. Today all three are silent. An entity that keeps bouncing to the nearest road looks like odd wandering, with nothing in the console pointing at the map.

I want diagnostics at exactly those recovery points, since they are the only places where the state machine knows it has fallen off the graph. I could instead log every state transition in Update. But Initial to TravelingToRoad happens on the first Update after every Enter, and the dirty-map reset is routine, so that would flood the console without marking the abnormal cases. Logging inside ChooseNearestDestinationOnRoad would not help either. It is also the normal path out of the Initial state, so it cannot tell a fallback from an ordinary start.

The two failure cases get Debug.LogWarning. The "Go BACK" recovery gets a plain Debug.Log, because it still finds a valid point and navigation carries on from it. Each message carries what is known at that spot. That is the entity's CurrentCell, the grid position of the point involved, whether RoadNavigationMap.IsDirty is set, and the road cell the entity is being sent to. The dirty flag matters because a map awaiting rebuild explains these failures harmlessly. To log the fallback target, I compute ChooseNearestDestinationOnRoad once into a local, log it, and return that same value, so the result is unchanged. The local names differ between the two branches to keep them apart. UnityEngine is already imported and string.Format needs no new using, so no import changes.

Behaviour must stay identical. The key is still removed before the fallback in the first case, and left unset in the last case. The same cells are returned, and no random draws are added, so RandomRange sequences do not shift. A test should pin down that, with a stored point whose neighbour list is empty, the returned destination equals GetNearbyRoad for the current cell and exactly one warning is emitted. Because the key stays unset in the null-checkpoint case, that warning repeats on every arrival until the map is fixed. That repetition is intended, since it marks a persistent hole.

Take an entity at cell (10,4) whose stored point at (12,4) has lost all its neighbours. Today it is silently sent to the nearest secondary road cell. With the change, the same cell is returned, and a warning names point (12,4), the entity cell (10,4), that target cell, and the map's dirty state. Now take an entity whose surroundings have no adjacent points and no reachable navigation point at all. It still gets the nearest secondary road, and now the console says so instead of staying quiet.

@@ -109,7 +109,12 @@
             {
                 // We're not on a road, go to the nearest road
                 entityState.AgentStateStore.Remove( KEY_NAVIGATIONPOINT );
-                return ChooseNearestDestinationOnRoad( entityState.CurrentCell );
+                Vector2 isolatedFallbackCell = ChooseNearestDestinationOnRoad( entityState.CurrentCell );
+                Debug.LogWarning( string.Format(
+                    "DestinationRandomTravelOnRoads: stored navigation point {0} has no neighbours (map dirty: {1}). " +
+                    "Entity at {2} is sent to the nearest secondary road at {3}.",
+                    lastNavPoint.GridPosition, mTerrain.RoadNavigationMap.IsDirty, entityState.CurrentCell, isolatedFallbackCell ) );
+                return isolatedFallbackCell;
             }
 
             RoadNavigationPoint choice = null;
@@ -227,6 +232,13 @@
             {
                 // Go BACK to the nearest nav point
                 checkpoint = mTerrain.RoadNavigationMap.GetNearestRoadNavigationPoint( entityState.CurrentCell, true );
+
+                if( checkpoint != null )
+                {
+                    Debug.Log( string.Format(
+                        "DestinationRandomTravelOnRoads: no navigation point adjacent to {0}, heading back to nearest point {1}.",
+                        entityState.CurrentCell, checkpoint.GridPosition ) );
+                }
             }
 
             if( checkpoint != null )
@@ -238,7 +250,12 @@
             {
                 // No point was found, so the key stays unset and the next arrival takes this
                 // branch again.
-                return ChooseNearestDestinationOnRoad( entityState.CurrentCell );
+                Vector2 unmappedFallbackCell = ChooseNearestDestinationOnRoad( entityState.CurrentCell );
+                Debug.LogWarning( string.Format(
+                    "DestinationRandomTravelOnRoads: no road navigation point found near {0} (map dirty: {1}). " +
+                    "Entity is sent to the nearest secondary road at {2}.",
+                    entityState.CurrentCell, mTerrain.RoadNavigationMap.IsDirty, unmappedFallbackCell ) );
+                return unmappedFallbackCell;
             }
         }
     }
